The configurable support link only works when it is a bare page address. If the CustomSupportButtonLink value already has its own query string or an anchor, the player and device details are attached in a way the support page cannot read normally. Configured links should be able to carry their own parameters and anchor, with all the support details arriving as proper query parameters. Links without either must open exactly as today.

OpenMainSupportPage takes the CustomSupportButtonLink value, or the default support page, and concatenates the result of GetSupportParamters straight onto it. That result always begins with a question mark, because the format string starts with "?SK={0}". So the code assumes that the configured link has no query string and no anchor. The link is a login parameter, so whoever configures it may reasonably want to add a language or a source marker, and nothing in these lines allows for that.

Take a configured value of form?lang=en. The present concatenation gives form?lang=en?SK=...&ASK=... and so on. Only the first question mark starts a query, so the page reads lang as "en?SK=..." and finds no SK parameter at all, while the later ones still parse. With form#contact it is worse: the result is form#contact?SK=..., where everything after the hash belongs to the anchor and no detail is sent as a query parameter. What I want instead is form?lang=en&SK=... and form?SK=...#contact.

The separator depends on the link, and GetSupportParamters does not know the link. I could pass the link in, but that method's job is to format the values, so I prefer to have it return plain parameters and let a small private helper join them to the link. The helper cuts the anchor off first, then chooses the separator, then puts the anchor back at the end. The order matters: in form#/contact?tab=1 the question mark sits inside the anchor, so looking for it before the cut would wrongly pick an ampersand. UriBuilder would also be possible, but it may normalise the address, and I want a plain link to come out character for character as it does now.

A link ending in a bare question mark or ampersand needs no extra separator, so form? becomes form?SK=... without a doubled mark. A plain form still becomes form?SK=..., the same string as before. Parameter names, their order and the escaping stay as they are, which matters because the support page probably reads them by name. One visible difference is intended: a link with an anchor now gets its details ahead of the anchor. If some configured page has a script that digs them out of the anchor, it would have to read the query instead, and that should be checked against the links in use. The helper also expects a non-null link; the default passed to the lookup probably guarantees that.

Both settings screens reach this through OpenMainSupportPage, whose signature does not change. The comment saying that the appended text starts with a question mark would become false, so it has to go. A test should pin down the joined string for a plain link, one with a query, one ending in a question mark, one with an anchor, one with both, and one whose only question mark is inside the anchor.

@@ -47,10 +47,34 @@
             return;
         }
         string tracelogId = SendTraceLog();
-        // The base link comes from CustomSupportButtonLink or the default support page. The text
-        // appended by GetSupportParamters starts with '?'.
-        string supportUrl = loginResponse.GetDynamicParameterByName("CustomSupportButtonLink", ExternalLinkManager.SUPPORT_PAGE_URL) + GetSupportParamters(tracelogId);
+        // The base link comes from CustomSupportButtonLink or the default support page. It may
+        // already carry its own query string or anchor.
+        string baseSupportUrl = loginResponse.GetDynamicParameterByName("CustomSupportButtonLink", ExternalLinkManager.SUPPORT_PAGE_URL);
+        string supportUrl = AppendQueryParameters(baseSupportUrl, GetSupportParamters(tracelogId));
         Application.OpenURL(supportUrl);
+    }
+
+    /// <summary>
+    /// Joins parameters (without a leading separator) to a link. An existing query string is
+    /// extended, and an anchor is kept at the end of the link.
+    /// </summary>
+    private static string AppendQueryParameters(string url, string parameters)
+    {
+        // The anchor is cut off first, because a '?' inside it does not start a query string.
+        string anchor = string.Empty;
+        int anchorIndex = url.IndexOf('#');
+        if (anchorIndex >= 0)
+        {
+            anchor = url.Substring(anchorIndex);
+            url = url.Substring(0, anchorIndex);
+        }
+
+        string separator = "?";
+        if (url.IndexOf('?') >= 0)
+        {
+            separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+        }
+        return url + separator + parameters + anchor;
     }
 
     /// <summary>
@@ -173,7 +197,8 @@
         string secretKeys = SaveManager.AllSecretKeys;
         int maxLength = secretKeys.Length < 1000 ? secretKeys.Length : 1000;
         CKMClient ckmClient = JellyServiceLocator.CkmClient;
-        return string.Format("?SK={0}&ASK={1}&FBID={2}&Name={3}&Platform={4}&OS={5}&Spins={6}&ipu={7}&TLID={8}",
+        // No leading '?' here: AppendQueryParameters picks the separator that fits the link.
+        return string.Format("SK={0}&ASK={1}&FBID={2}&Name={3}&Platform={4}&OS={5}&Spins={6}&ipu={7}&TLID={8}",
                              WWW.EscapeURL(ckmClient.SecretKey),
                              WWW.EscapeURL(secretKeys.Substring(0, maxLength)),
                              WWW.EscapeURL(JellyServiceLocator.PirateKingsFacebook.UserId),
